The default bent-up distance always assumes bars bent up at 45°. The distance depends on both the strut angle and the inclination of the bars, yet a caller with bars at 60° or 30° still gets the 45° value. That is too long for the steeper bars and too short for the flatter ones.

Let callers state the inclination, in radians, when asking for the default distance. An inclination that is not above zero, or is beyond vertical, should be refused with an out-of-range argument error. Callers who give no inclination must get exactly the distance they get today.

GetDefaultBentUpDistance returns 0.8·h·(cot θ + cot 45°), with h the height of the cross-section bounds. The first cotangent belongs to the concrete strut and varies with the project and the section. The second belongs to the bent-up bars, and it is frozen: the return line contains 1 / Math.Tan(Math.PI / 4), which is simply 1. The summary says the same thing, so this is a deliberate simplification, but nothing in the signature lets a caller depart from it.

The gap matters because the bar term is of the same order as the strut term. Take the example already in the summary, h = 0.5 and θ = 45°, and assume θ lies inside the limits of the setup. The present line gives 0.8·0.5·(1 + 1) = 0.8 whatever the bars look like. For bars at 60° the cotangent is about 0.577, so the same formula should give 0.4·1.577, about 0.631. For bars at 30° the cotangent is about 1.732 and the distance should be about 1.093. The fixed value therefore overstates the distance in the first case and understates it in the second.

I want the inclination to be an input of the calculation, with 45° kept as what one gets without stating it. I add a three-argument form that takes bentUpAngle and let the existing two-argument form pass DefaultBentUpAngle to it. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any place that hands the method over as a delegate would stop compiling. Calls to it are probably all plain two-argument calls, though that still has to be checked; keeping the old signature means the answer does not matter.

The unit needs a decision. The strut angle ends up in Math.Tan, so it is in radians by the time the formula is evaluated, and I keep the new argument in radians too rather than mixing units inside one expression. It also protects today's numbers: DefaultBentUpAngle is Math.PI / 4, the very expression the return line uses now. Starting from 45 degrees and converting would bring in an extra multiplication and division, and I would then have to argue about the last bit of the result. The order of the factors stays the same as well, so the two-argument result should be identical and not merely close.

A free angle needs bounds. At zero the tangent is zero and the distance becomes infinite; below zero the bar term turns negative and could shrink the distance to nonsense. Beyond 90° the cotangent is negative again, which amounts to a bar leaning the other way, and this formula is not meant for that. So I accept angles above zero up to and including Math.PI / 2, and throw ArgumentOutOfRangeException for the rest. Writing the test as a negated range means NaN is refused too, because both comparisons are false for it. A useful side effect is that someone who passes 60, thinking in degrees, gets an error instead of a plausible but wrong length.

I do not clamp the inclination the way θ is clamped. The strut angle has limits that come from the concrete setup, and pulling it into them is part of choosing a design value. The inclination describes how the bars are actually bent, so quietly replacing it would return a distance for different bars. Vertical bars are a legitimate limit: Math.Tan(Math.PI / 2) is a huge finite number in floating point, its inverse is negligible, and the example section gives 0.4 for practical purposes.

To keep the formula readable I separate it from the choice of the strut angle. The existing body becomes GetLimitedStrutAngle, which ends by returning theta after the bounds have been applied, with the lower bound still applied last as its comment states. The three-argument method then only checks the inclination and evaluates the formula. The factor 0.8 gets the name LeverArmRatio, since it stands for the lever arm as a share of the height, and a small Cot helper serves both terms, so the strut and the bars are visibly treated alike.

The descriptions have to follow. The summary of the two-argument form can keep its formula and example but should say that the bars are at 45°, and the new form needs the general formula, the unit, the accepted range and an example of its own. The opening comment speaks of a distance computed from the strut angle alone, which is no longer the whole story, so it mentions the inclination too.

A test should pin the two-argument result for h = 0.5 and θ = 45° at 0.8 and check that it equals the three-argument result for Math.PI / 4. It should then cover 60° at about 0.631 and 90° at 0.4 within a tolerance, and confirm that 0, a negative angle, NaN and 60 passed as a bare number are all refused. One case where a limit of the setup takes effect, run with an inclination other than 45°, would show that the strut angle is still bounded independently of the bars.

@@ -1,6 +1,7 @@
 /*
  * Helpers that link the single-check project to the plugin API model. They compute a bent-up
- * distance from the strut angle, copy ids and names onto RcsSection and RcsReinforcedCrossSection,
+ * distance from the strut angle and the inclination of the bent-up bars, copy ids and names onto
+ * RcsSection and RcsReinforcedCrossSection,
  * and build a reinforced section with a single component.
  */
 using System;
@@ -18,11 +19,47 @@
 
 internal static class Tools
 {
+    // Inclination of the bent-up bars when the caller does not state one: 45°, in radians.
+    private const double DefaultBentUpAngle = Math.PI / 4;
+
+    // The lever arm is estimated as this share of the cross-section bounds height.
+    private const double LeverArmRatio = 0.8;
+
     /// <summary>
-    /// Returns 0.8·h·(cot θ + cot 45°), where h is the cross-section bounds height. For example, h
-    /// = 0.5 and θ = 45° give 0.8·0.5·(1 + 1) = 0.8.
+    /// Returns the distance for bars bent up at 45°, that is 0.8·h·(cot θ + cot 45°), where h is the
+    /// cross-section bounds height. For example, h = 0.5 and θ = 45° give 0.8·0.5·(1 + 1) = 0.8.
     /// </summary>
     internal static double GetDefaultBentUpDistance(SingleCheckProject project, IReinforcedSection reinfSection)
+    {
+        return GetDefaultBentUpDistance(project, reinfSection, DefaultBentUpAngle);
+    }
+
+    /// <summary>
+    /// Returns 0.8·h·(cot θ + cot α), where h is the cross-section bounds height and α is the
+    /// inclination of the bent-up bars in radians, above 0 and at most π/2. For example, h = 0.5,
+    /// θ = 45° and α = 60° give 0.8·0.5·(1 + 0.577) = 0.631.
+    /// </summary>
+    internal static double GetDefaultBentUpDistance(SingleCheckProject project, IReinforcedSection reinfSection, double bentUpAngle)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(bentUpAngle > 0.0 && bentUpAngle <= Math.PI / 2))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bentUpAngle),
+                bentUpAngle,
+                "The inclination of bent-up bars must be above 0 and at most π/2 radians.");
+        }
+
+        double theta = GetLimitedStrutAngle(project, reinfSection);
+
+        return LeverArmRatio * reinfSection.CrossSection.Bounds.Height * (Cot(theta) + Cot(bentUpAngle));
+    }
+
+    /// <summary>
+    /// Returns the strut angle θ of the section in radians, kept within the limits of the project's
+    /// concrete setup.
+    /// </summary>
+    private static double GetLimitedStrutAngle(SingleCheckProject project, IReinforcedSection reinfSection)
     {
         // The project's concrete setup must implement IConcSetupECEN; the result is dereferenced
         // without a null check.
@@ -45,7 +82,7 @@
         // The lower bound is applied after the upper one, so it wins if the two bounds cross.
         theta = Math.Max(theta, concSetup.NA_6_2_3_2_ThetaMin(0, 0, 0, 0, 0, 0));
 
-        return 0.8 * reinfSection.CrossSection.Bounds.Height * (1 / Math.Tan(theta) + 1 / Math.Tan(Math.PI / 4));
+        return theta;
     }
 
     internal static void Set(this RcsSection val, GALVENO.Services.Concrete.ServicePoint.ISingleCheckSection src)
@@ -83,4 +120,12 @@
         return rs;
     }
 
+    /// <summary>
+    /// Returns the cotangent of an angle given in radians.
+    /// </summary>
+    private static double Cot(double angle)
+    {
+        return 1 / Math.Tan(angle);
+    }
+
 }
